The example file uploader only ever sends files matching "*.dat" from the top level of the configured folder. A job that produces other kinds of side files, or writes them into dated subfolders, cannot use it without code changes.

The folder scan should be configurable in the settings. One attribute, `datPattern`, should take one or more file name patterns separated by semicolons. Another, `datRecursive`, should switch on searching subfolders. Settings without these attributes must behave exactly as today. Saved settings should write both values back so they load unchanged. A file matched by several patterns must be sent only once.

Right now `GetExtraUploadFiles` returns `Directory.GetFiles(settings.DatFolder, "*.dat")` when the folder exists and null when it does not. The pattern is a literal in the call, and the call uses the two-argument overload, so only the top directory is searched. `FileUploadSettings` knows only `sourceFile` and `datFolder`. There is no place in the stored settings where a user could ask for anything else. The class comment even describes the folder as "the folder of .dat files". The extension is baked into both the behaviour and the documentation of the settings.

This is the part of the handler most likely to differ from job to job. The source file is already configurable. The extra files are the loose end. A publisher that drops `.xml` manifests alongside `.dat` payloads, or sorts its output into subfolders per day, currently has to fork the handler.

I will add two settings properties. `DatPattern` is a string that may hold several patterns separated by ';'. `DatRecursive` is a bool. Both are loaded from and saved to attributes next to the existing ones. I considered a separate attribute per pattern, or child elements. But the existing settings are flat attributes read through `XmlHelper.GetAttrValue` with a string default, and a single delimited string keeps to that shape. The semicolon is a natural separator, although it can appear in a search pattern on Windows.

Backward compatibility decides the defaults. `Load` reads `datPattern` with an empty-string default. If the result is null, empty or whitespace, it uses a `DefaultDatPattern` constant of "*.dat". For `datRecursive`, `Load` reads the text and runs it through `bool.TryParse`. Only a value that parses as true turns recursion on, and anything absent or unparsable leaves it false. So a settings node that has only `sourceFile` and `datFolder` produces exactly the scan it produces today: "*.dat" at the top level. I also give the property an initializer with the default. A `FileUploadSettings` created through `CreateSettings` and never loaded then still scans for "*.dat" instead of passing null into `Directory.GetFiles`.

`Save` writes both new attributes. The flag is written as the string "true" or "false", so I only need the string form of `XmlHelper.SetAttribute` that the file already calls. `bool.TryParse` reads that text back without trouble, ignoring case, so a save followed by a load round-trips. Older settings files gain the two attributes the next time they are saved. Readers of the settings that do not know them will probably ignore extra attributes, since they are read by name.

In `GetExtraUploadFiles`, the null-versus-empty contract stays. A missing folder still returns null, and an existing folder with nothing matching still returns an empty array. I turn the conditional expression into an early return for the missing folder. Then I loop over the configured patterns and call the three-argument `Directory.GetFiles` with `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`, depending on the flag. I update the comment above it to speak of the configured patterns instead of the fixed extension.

Overlapping patterns need care. With "*.dat;data*", a file named data1.dat would come back from both calls. Duplicates matter here because `OnOperationCompleteSuccesfull` deletes the file it is given. A second upload of the same path would probably fail or leave the framework trying to delete an already-deleted file. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since paths on Windows compare case-insensitively. Alongside it I keep a `List<string>` that holds the files in first-seen order, so results stay grouped by pattern in the order the user wrote them. This needs `System.Collections.Generic` added to the usings. I prefer that to pulling in LINQ for `Distinct`, because I want the ordering spelled out.

Splitting the pattern string goes into a small private helper, `GetDatPatterns`. It splits on ';', trims each part and drops empty parts, so "*.dat; *.xml;" yields two patterns. If nothing survives, it falls back to the default. That covers a value of just ";" or whitespace set in code rather than through `Load`, which already normalises blanks. I keep the helper on the worker rather than on the settings class so the settings stay a plain data holder like `FileDataState`.

Some edge cases stay as they are on purpose. An invalid pattern, for example one containing ".." to climb out of the folder, makes `Directory.GetFiles` throw `ArgumentException`. I let that surface, just as a bad `datFolder` path surfaces today, rather than silently skipping it. With recursion on, files in subfolders are deleted individually after a successful operation. The subfolders themselves are left behind, which seems right for a handler that never created them. Nothing changes in what gets written into the container metadata. `FileDataState` is untouched, so the downloader side reads exactly what it reads now.

Here is an example. Take a `datFolder` holding a.dat, b.xml and sub\c.dat, with settings carrying only `sourceFile` and `datFolder`. Today the method returns the single path to a.dat. Under the new lines the pattern defaults to "*.dat" and recursion to false, so the result is again just a.dat. With `datPattern="*.dat;*.xml"`, the result becomes a.dat followed by b.xml. Adding `datRecursive="true"` to that yields a.dat, sub\c.dat and b.xml. The "*.dat" search runs first across all directories, and within it the order is whatever `Directory.GetFiles` returns.

The overlap case is a second example. Take `datPattern="*.dat;a*"` in a folder with a.dat and abc.txt. The first pattern finds a.dat. The second finds a.dat and abc.txt, but a.dat is already in the set. The result is a.dat then abc.txt, two entries rather than three.

Tests should pin down several things. Loading a node without the new attributes gives "*.dat" and false, and the same node scans identically to before. A blank `datPattern` falls back to the default. "true" in any case enables recursion, while a junk value does not. Save then Load round-trips both values. A missing folder still yields null and an empty folder an empty array. Overlapping patterns produce no duplicate paths. Recursive mode finds files in nested folders while non-recursive mode does not. The existing shared-folder and remote-server tests that run this pair with default settings should keep passing unchanged.

@@ -1,5 +1,6 @@
 // Example handlers, the caller's part of the plug-in: the plainest pair that runs every job (a file in, a file out).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Brarovo.Framework.Common;
@@ -20,14 +21,36 @@
         public string SourceFile { get; set; }
 
         /// <summary>
-        /// Folder that GetExtraUploadFiles scans for *.dat files.
+        /// Folder that GetExtraUploadFiles scans for files matching DatPattern.
         /// </summary>
         public string DatFolder { get; set; }
+
+        /// <summary>
+        /// File name patterns that GetExtraUploadFiles looks for in DatFolder, separated by ';'
+        /// (for example "*.dat;*.xml"). Load falls back to DefaultDatPattern when the attribute
+        /// is absent or blank, so older settings keep picking up the same files.
+        /// </summary>
+        public string DatPattern { get; set; } = DefaultDatPattern;
+
+        /// <summary>
+        /// Whether GetExtraUploadFiles also searches the subfolders of DatFolder; false unless
+        /// the attribute reads as true.
+        /// </summary>
+        public bool DatRecursive { get; set; }
+
+        /// <summary>
+        /// The pattern used when none is configured, the one that was always scanned for.
+        /// </summary>
+        public const string DefaultDatPattern = "*.dat";
 
         public void Load(XmlNode settingsNode)
         {
             SourceFile = XmlHelper.GetAttrValue(settingsNode, "sourceFile", string.Empty);
             DatFolder = XmlHelper.GetAttrValue(settingsNode, "datFolder", string.Empty);
+            string pattern = XmlHelper.GetAttrValue(settingsNode, "datPattern", string.Empty);
+            DatPattern = string.IsNullOrWhiteSpace(pattern) ? DefaultDatPattern : pattern;
+            bool recursive;
+            DatRecursive = bool.TryParse(XmlHelper.GetAttrValue(settingsNode, "datRecursive", string.Empty), out recursive) && recursive;
         }
 
         /// <summary>
@@ -37,6 +60,8 @@
         {
             XmlHelper.SetAttribute(settingsNode, "sourceFile", SourceFile);
             XmlHelper.SetAttribute(settingsNode, "datFolder", DatFolder);
+            XmlHelper.SetAttribute(settingsNode, "datPattern", DatPattern);
+            XmlHelper.SetAttribute(settingsNode, "datRecursive", DatRecursive ? "true" : "false");
         }
     }
 
@@ -127,8 +152,49 @@
         public override string[] GetExtraUploadFiles()
         {
             // Returns null when the folder does not exist, and an empty array when it exists but
-            // holds no matching files.
-            return Directory.Exists(settings.DatFolder) ? Directory.GetFiles(settings.DatFolder, "*.dat") : null;
+            // holds no files matching any of the configured patterns.
+            if (!Directory.Exists(settings.DatFolder))
+            {
+                return null;
+            }
+            SearchOption option = settings.DatRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in GetDatPatterns())
+            {
+                foreach (string file in Directory.GetFiles(settings.DatFolder, pattern, option))
+                {
+                    // A file matched by several patterns is uploaded only once.
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Splits DatPattern on ';', trimming each part and skipping empty ones; falls back to
+        /// the default pattern when nothing is left.
+        /// </summary>
+        private string[] GetDatPatterns()
+        {
+            var patterns = new List<string>();
+            string configured = settings.DatPattern ?? string.Empty;
+            foreach (string part in configured.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    patterns.Add(trimmed);
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add(FileUploadSettings.DefaultDatPattern);
+            }
+            return patterns.ToArray();
         }
 
         public override void OnOperationCompleteSuccesfull(string file)
